When a child's photo, custody document or medical document is missing locally and the server answers with an error other than 404, such as a 500, the error body is written to local storage under the real file name. From then on the file counts as present, so the real one is not fetched again. Only a 200 response should be stored. Any other answer except 404 should leave nothing on disk and put the file in the media queue, and for photos write the existing "not created" log entry. Handling of 404 and of disabled downloads must stay as it is.

The three save methods that handle media all ask one question of the response: is the status NotFound? If it is not, the body goes straight to SaveFile under the record's own file name. The comment in Save says so openly: any status other than NotFound is treated as downloadable, including other error statuses. That is the root of the problem, because a 500 or a 503 usually comes with a body too, and that body is not a photo or a document.

The damage lasts because of the check in front of the download. Each method only does media work when IsFileExist says the name is absent. Once an error page is stored under that name, the next save finds the file and skips it. The queue does not help either, since with downloads allowed a file is only queued when SaveFile returns null or an empty string, and writing an error page to disk probably succeeds as well as writing a real image does.

Take a child with PhotoName "a.jpg" that is not stored locally, with downloads allowed, and a server that answers 500 with a short HTML body. Today 500 is not NotFound, so the HTML is passed to SaveFile as "a.jpg". If the write works, responseSaveFile is non-empty, nothing is logged and nothing is queued. With the new rule SaveFile is not called, responseSaveFile stays null, and the existing failure branch runs: it logs the child id and queues "a.jpg" with the site id. PhotoName is untouched, so the saved child still points at the file that is waiting.

Documents go the same way. A custody document with FileName "order.pdf" and a 503 response has the 503 body stored as order.pdf at present. Afterwards nothing is written, one queue entry with the site id and "order.pdf" is made, and the row is still stamped and saved. The medical documents screen reads its list through GetMedicalDocuments, so a document row that points at an error page is something a user can probably run into directly.

I choose to accept exactly 200 rather than to reject a list of known bad statuses. A list of failures is always one short, and the present code is precisely such a list with one entry. I also consider accepting the whole 2xx range, but 204 has no body by definition and 206 is only part of a file, so neither should land on disk under the full name. The visible consequence is that an unusual success status is queued instead of stored, which is the cautious side to err on.

404 has to stay separate from the other failures. It means the server has no such file, so queueing it would only repeat a pointless request. For a photo the existing branch clears PhotoName. For documents, the current code skips the file without queueing it or clearing the name, and the row is saved regardless. I keep both behaviours, including the difference between them, because the need here concerns error bodies and not what a missing file means.

The custody and medical blocks are the same steps written out twice: check the name, download or queue, store, queue on a failed write. They differ in the folder type, the URL root and one redundant test for an empty name. Correcting the status rule separately in each would leave two deep nests to keep in step, so I move the work into one private method, StoreOrQueueDoc, that takes the storage, the folder type, the root, the site id and the file name. Each document loop then makes a single call before it stamps and saves the row.

Inside that method the flow reads better turned around. It returns early when there is nothing to do, when the server says 404, or when a 200 body has been written successfully. Everything else falls through to one queueing step at the end. Downloads being off, an error status and a failed write therefore share the same three lines of intent, instead of each needing its own queue block nested at a different depth.

I leave Save outside the shared method on purpose. A photo differs from a document in two ways: a 404 clears a property on the child, and a failure writes a log entry with the child's id. Folding that in would need a result type with several outcomes just to tell the caller which case happened. In Save the smaller step is enough: call SaveFile only for a 200, and let the null that remains otherwise flow into the failure branch that already exists. That also means the log text "Child profile image not created for child id = " covers the new case without any rewording.

Empty names need some care. For documents, an empty FileName passes the null check, does no file work, and still has its row saved. The new method returns at once for an empty name, so that holds, and I keep IsFileExist first in the condition as it is now. For photos, the failure branch already requires a non-empty PhotoName before it logs or queues, so an empty name that meets a 500 produces no queue entry. A null name never reaches any of this in either case.

One small difference is when the queue object is made. The document loops build a MediaQueueBLL for every document with a non-null name, even if nothing is queued. The shared method builds it only at the point of queueing. Its constructor probably has no effect that anyone depends on, though that is worth a glance, and Save keeps creating its own as before.

More files will now end up in the queue, since error statuses used to bypass it. If the server keeps failing and the same records are saved again, the same name can be queued again, just as already happens when downloads are off. Whether SaveData merges repeated entries still has to be checked, but this brings no new kind of entry, only more occasions for the existing one. Error bodies already stored on a device are not repaired by this either; a name that exists locally is still skipped, and guessing which stored files are bad would be a separate job.

Some comments have to follow the behaviour. The opening description and the class summary say that files are queued only when downloads are off, and the summary on isAllowMediaDownload names the two document methods as its readers, which stops being true once the shared method reads it. The remark about an empty FileName in SaveCustodyDoc refers to a test "below" that moves elsewhere, so it needs new wording as well.

Tests should run each of the three save methods against a 200, a 404 and a 500 with a non-empty body. The 500 case should assert that SaveFile is not called, that exactly one queue entry carries the right folder type, site id and name, and that the row is saved; for photos it should also check that PhotoName survives and the log entry is written. The 404 case should pin that nothing is queued and that only the photo name is cleared. A 200 whose write returns an empty string must still be queued, and with downloads off there must be no request at all.

@@ -4,8 +4,10 @@
  * method takes an optional progress callback that gets 1 after every item; a false reply stops the
  * loop and returns null, and the rows saved before that stay stored. Photos and documents missing
  * from local MediaStorage are downloaded through HttpUtil when isAllowMediaDownload is set, and
- * are otherwise handed to MediaQueueBLL with the site id and file name. Read methods create a
- * fresh DAL over App.DB on each call, then filter, join or flag the model lists they are given.
+ * are otherwise handed to MediaQueueBLL with the site id and file name. Only a 200 response is
+ * stored: a 404 means there is no file to wait for, and any other status queues the file. Read
+ * methods create a fresh DAL over App.DB on each call, then filter, join or flag the model lists
+ * they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,14 @@
 {
     /// <summary>
     /// Child data is stored offline here. Photos and documents are downloaded, or queued for later
-    /// download when media download is turned off.
+    /// download when media download is turned off or the download fails.
     /// </summary>
     public class ChildBLL : BaseBLL
     {
         
         /// <summary>
-        /// Chosen once at construction and read by Save, SaveCustodyDoc and SaveMedicalDoc. When
-        /// false, no HTTP request is made and every missing file is queued instead.
+        /// Chosen once at construction and read by Save and StoreOrQueueDoc. When false, no HTTP
+        /// request is made and every missing file is queued instead.
         /// </summary>
         bool isAllowMediaDownload = true;
         /// <summary>
@@ -64,17 +66,21 @@
                 {
                     if (isAllowMediaDownload)
                     {
-                        // Any status other than NotFound is treated as downloadable, including
-                        // other error statuses.
+                        // NotFound clears the photo, OK stores it, and every other status is a
+                        // failed download that is queued for a retry.
                         var responseFile = await HttpUtil.GetRemoteFile(string.Format(Constants.MediaRoot, i.PhotoName));
                         if (responseFile.StatusCode != System.Net.HttpStatusCode.NotFound)
                         {
-                            // The response body is written under the child's PhotoName. The name
-                            // SaveFile returns is used here only to decide whether the write
-                            // failed.
-                            var responseSaveFile = await storage.SaveFile(responseFile.Data, i.PhotoName);
-                            // An empty result from SaveFile is taken as a failed write, and the
-                            // file is queued for a retry.
+                            // Only an OK body is written under the child's PhotoName. An error
+                            // body stored there would make IsFileExist true and the real photo
+                            // would not be fetched again.
+                            string responseSaveFile = null;
+                            if (responseFile.StatusCode == System.Net.HttpStatusCode.OK)
+                            {
+                                responseSaveFile = await storage.SaveFile(responseFile.Data, i.PhotoName);
+                            }
+                            // An empty value here means an error status or a failed write, and
+                            // the file is queued for a retry in both cases.
                             if (string.IsNullOrEmpty(responseSaveFile) && !string.IsNullOrEmpty(i.PhotoName))
                             {
                                 // The failure is logged with the child id before the file is
@@ -195,42 +201,11 @@
             foreach (var doc in custodyDocs)
             {
                 // The null check leaves out both the download and the row save. An empty FileName
-                // gets past it: for example "" passes here, fails the IsNullOrEmpty test below,
-                // and the document row is still saved with no file work.
+                // gets past it: for example "" passes here, StoreOrQueueDoc has no file work to do
+                // for it, and the document row is still saved.
                 if (doc.FileName != null)
                 {
-                    MediaQueueBLL queueBLL = new MediaQueueBLL();
-                    if (!storage.IsFileExist(doc.FileName) && !string.IsNullOrEmpty(doc.FileName))
-                    {
-                        if (isAllowMediaDownload)
-                        {
-                            // A NotFound response is skipped without being queued or cleared, and
-                            // the document row is still saved.
-                            var responseFile = await HttpUtil.GetRemoteFile(string.Format(Constants.MediaCustodyRoot, doc.FileName));
-                            if (responseFile.StatusCode != System.Net.HttpStatusCode.NotFound) {
-                                var responseSaveFile = await storage.SaveFile(responseFile.Data, doc.FileName);
-                                // An empty result from SaveFile is taken as a failed write, and
-                                // the file is queued for a retry.
-                                if (string.IsNullOrEmpty(responseSaveFile))
-                                {
-                                    queueBLL.SaveData(folderType, new MediaQueueData()
-                                    {
-                                        SiteId = siteId,
-                                        FileName = doc.FileName
-                                    });
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Downloads are off, so the document is queued straight away.
-                            queueBLL.SaveData(folderType, new MediaQueueData()
-                            {
-                                SiteId = siteId,
-                                FileName = doc.FileName
-                            });
-                        }
-                    }
+                    await StoreOrQueueDoc(storage, folderType, Constants.MediaCustodyRoot, siteId, doc.FileName);
                     // SiteId is set inside the null check, so documents with a null FileName are
                     // neither stamped nor stored.
                     doc.SiteId = siteId;
@@ -266,37 +241,7 @@
             {
                 if (doc.FileName != null)
                 {
-                    MediaQueueBLL queueBLL = new MediaQueueBLL();
-                    if (!storage.IsFileExist(doc.FileName) && !string.IsNullOrEmpty(doc.FileName))
-                    {
-                        if (isAllowMediaDownload)
-                        {
-                            var responseFile = await HttpUtil.GetRemoteFile(string.Format(Constants.MediaChildMedicalRoot, doc.FileName));
-                            // As with custody documents, a 404 leaves the file neither queued nor
-                            // cleared, and the row is still saved below.
-                            if (responseFile.StatusCode != System.Net.HttpStatusCode.NotFound) {
-                                var responseSaveFile = await storage.SaveFile(responseFile.Data, doc.FileName);
-                                if (string.IsNullOrEmpty(responseSaveFile) && !string.IsNullOrEmpty(doc.FileName))
-                                {
-                                    queueBLL.SaveData(folderType, new MediaQueueData()
-                                    {
-                                        SiteId = siteId,
-                                        FileName = doc.FileName
-                                    });
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            queueBLL.SaveData(folderType, new MediaQueueData()
-                            {
-                                SiteId = siteId,
-                                FileName = doc.FileName
-                            });
-                        }
-
-                    }
+                    await StoreOrQueueDoc(storage, folderType, Constants.MediaChildMedicalRoot, siteId, doc.FileName);
                     doc.SiteId = siteId;
                     App.DB.SaveOrUpdate(doc);
                 }
@@ -312,6 +257,49 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores the missing file of a custody or medical document, or queues it for later. The
+        /// document row itself is saved by the caller, whatever happens to the file.
+        /// </summary>
+        private async Task StoreOrQueueDoc(MediaStorage storage, MediaStorage.Type folderType, string mediaRoot, int siteId, string fileName)
+        {
+            // A file that is already stored, or an empty name, needs no work.
+            if (storage.IsFileExist(fileName) || string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            if (isAllowMediaDownload)
+            {
+                var responseFile = await HttpUtil.GetRemoteFile(string.Format(mediaRoot, fileName));
+                if (responseFile.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    // The server has no such file, so it is neither queued nor cleared.
+                    return;
+                }
+
+                // Only an OK body is the document. An error body stored under this name would
+                // make IsFileExist true and the real file would not be fetched again.
+                if (responseFile.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    var responseSaveFile = await storage.SaveFile(responseFile.Data, fileName);
+                    if (!string.IsNullOrEmpty(responseSaveFile))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Reached when downloads are off, the server answered with an error, or the write
+            // failed.
+            MediaQueueBLL queueBLL = new MediaQueueBLL();
+            queueBLL.SaveData(folderType, new MediaQueueData()
+            {
+                SiteId = siteId,
+                FileName = fileName
+            });
         }
 
         /// <summary>
